The mission briefing reads the selected level only once, when the screen starts. If the level number changes while the briefing is still up, for example when the player picks another level from the same screen, the old objectives stay visible. After the bonus level has been shown, its "Bonus Level" heading also sticks to any level shown later. The briefing should follow the current level for as long as it is on screen. Both texts should match that level. A level with no briefing of its own should show the scene's original heading and description, not leftovers from the previous level.

Today Start compares LevelSelection.Levelno against 1 to 10, 111 and 11 to 15, and writes the matching text into description. The bonus branch, 111, also sets TargetDes to "Bonus Level". Update is empty. The comment in Start says this outright: Levelno is read only there, so a later level change leaves the old briefing on screen. A number that matches no branch leaves both fields untouched.

The stale briefing is the gap. Levelno is a static field that other code sets, and nothing stops it changing while this component is alive. The two Text fields only ever receive what Start decided on the first frame.

The fix that follows the code's own shape is to move the comparison chain out of Start into a separate method. Start calls it once. Update calls it again whenever Levelno differs from the level last shown. To know that, I keep a private int, shownLevel, which the method sets to LevelSelection.Levelno before touching any Text. The chain itself stays as it is, still reading LevelSelection.Levelno, so every branch and every string is unchanged.

I prefer polling in Update over asking the level selection code to notify this component. That code lives elsewhere, and its shape would be a guess. A single int comparison per frame costs nothing. I keep the new method private like Start, so no caller has to learn a new name.

Re-running the chain alone is not enough, because of the text it leaves behind. Only branch 111 writes TargetDes, so going from 111 to 5 would keep "Bonus Level" above the level 5 objectives. A level that matches no branch would also keep the previous level's description. So Start first records the texts the scene gave both fields, in sceneDescription and sceneHeading. The method writes them back before the chain runs, and the matching branch then overwrites them as before. For the first call this is harmless: the fields get back exactly what they already hold, and the branch writes the same result Start writes today.

Null handling needs care, because the component is also created at runtime with AddComponent<MissionDescription>(). On that path the Text fields may not be assigned when Start runs. Today an unmatched level touches neither field, so Start cannot fail there. If I read description.text unconditionally, that path would start throwing. So I capture each field's text only when the field is non-null, and restore only when something was captured. With null fields and an unmatched level, nothing is read or written, as now. With null fields and a matched level, the branch still throws as it does today. Setting shownLevel first keeps Update from retrying that failure every frame. It retries only once Levelno actually changes, which is the same point where a fresh attempt makes sense.

Two comments become false and need mending. The file header says Start reads Levelno once. The Start comment says a level change leaves the old briefing and that an unmatched number leaves the fields as the scene set them. The Start comment moves to the new method and describes the refresh and the restore, and the header is reworded to describe the refresh. The 111 comment says every other level keeps the scene heading. That stays true now only because of the restore, so I reword it to say so.

Two examples. With Levelno 3 at Start, description reads "•Kill 3 Crocodile,Walking Crocodile can Attack on you". If Levelno then becomes 111, today nothing changes. With the change, the next Update sees 111 differ from shownLevel 3. It restores the scene texts, then sets TargetDes to "Bonus Level" and description to the bonus text. If Levelno then becomes 16, today the level 3 text would stay. With the change, both fields go back to what the scene set, since no branch matches 16.

A test should cover several things. Start with a matched level gives today's text. A Levelno change followed by one Update gives the new level's text. Going from 111 to any other level brings the scene heading back. Going from a matched level to an unmatched one brings back the scene description. With both Text fields null and an unmatched level, neither Start nor Update throws.

@@ -1,6 +1,7 @@
 /*
- * Shows the mission briefing for the chosen level. Start reads the static LevelSelection.Levelno
- * once and writes the matching text into the description Text. Levels 1 to 10 get kill objectives,
+ * Shows the mission briefing for the chosen level. Start writes the text matching the static
+ * LevelSelection.Levelno into the description Text, and Update rewrites it whenever that number
+ * changes while the briefing is on screen. Levels 1 to 10 get kill objectives,
  * and 11 to 15 get a time, bullet and required-score summary. Level 111 also replaces the
  * TargetDes heading.
  */
@@ -10,11 +11,38 @@
 public class MissionDescription : MonoBehaviour {
     public Text description;
     public Text TargetDes;
+    // Level whose briefing was last written, so Update can tell when LevelSelection.Levelno changes.
+    private int shownLevel;
+    // Texts the scene gave both fields, put back before each briefing so a level without one of
+    // its own does not keep the previous level's text.
+    private string sceneDescription;
+    private string sceneHeading;
     // Use this for initialization
     void Start () {
-		// Levelno is read only here, so a level change after Start leaves the old briefing on
-		// screen. A number that matches no branch, such as 0 or 16, leaves both Text fields as the
-		// scene set them.
+		if(description != null)
+		{
+			sceneDescription = description.text;
+		}
+		if(TargetDes != null)
+		{
+			sceneHeading = TargetDes.text;
+		}
+		ShowBriefing();
+	}
+
+	// Writes the briefing for the current LevelSelection.Levelno. Update calls it again whenever
+	// that number changes, so picking another level while this screen is up refreshes the text.
+	// A number that matches no branch, such as 0 or 16, shows the texts the scene set.
+	void ShowBriefing () {
+		shownLevel = LevelSelection.Levelno;
+		if(sceneDescription != null)
+		{
+			description.text = sceneDescription;
+		}
+		if(sceneHeading != null)
+		{
+			TargetDes.text = sceneHeading;
+		}
 		if(LevelSelection.Levelno == 1)
 		{
 			description.text = "•Kill 1 Crocodile silently";
@@ -35,8 +63,8 @@
 			description.text = "•Kill 3 Crocodile Before they kill you";
 		}else if(LevelSelection.Levelno ==111)
 		{
-			// Only this branch writes TargetDes; every other level keeps the heading from the
-			// scene.
+			// Only this branch writes TargetDes; every other level shows the heading from the
+			// scene, which ShowBriefing puts back after the bonus level.
 			TargetDes.text = "Bonus Level";
 			description.text = "• Shoot multiple objects to complete this bonus level.\n\n• Limited bullets and time.\n\n• Collect maximum score to unlock new weapons";
 		}
@@ -78,6 +106,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Rewrite the briefing when the level is changed while this screen is up.
+		if(LevelSelection.Levelno != shownLevel)
+		{
+			ShowBriefing();
+		}
 	}
 }
